The news panel never records which headlines have been opened. Picking a headline from the menu opens the page, but the next time the menu is shown nothing marks that headline, and the panel keeps showing the headline the user has just read. In a long or categorised menu, the user cannot tell what is new. Headlines that have been opened should appear ticked in the menu for the rest of the session. Once the headline on the panel itself has been opened, the panel should move on to the next unopened headline of the same feed.

At present the panel keeps one piece of state about what it is displaying, the `_hasHeadline` flag. `AddFeed` stores each feed in `_feeds` as a `DictionaryEntry` of channel title and headline list. It puts the first headline's title into `Text` when the feed is the product's own or when nothing has been shown yet. `Panel_Click` builds a fresh `ContextMenu` on every click. Each headline gets a `MenuItem` whose `Tag` holds the link, and `Headline_Click` checks that the link is an absolute http or https address before passing it to `Open`. Nothing records that a headline was opened. Because the menu is rebuilt from `_feeds` on each click, there is no earlier menu that could have kept the information either.

That causes two visible problems. The menu gives no sign of which headlines the user has already read, which matters most when several feeds are listed flat with Categorise off. The panel text also stays on the headline first chosen for it, even after the user has opened exactly that headline, so the status bar keeps advertising news the user has already seen.

I want a per-session record of opened links. A `Hashtable` keyed by the link string fits, and `System.Collections` is already imported for `ArrayList` and `DictionaryEntry`. I key on the stored link, the `Value` of the headline entry, which is also what goes into the menu item's `Tag`. The lookup during menu building and the marking during a click therefore compare the same string. I do not use `link.AbsoluteUri`, which can normalise the address differently. When the same story appears in two feeds with the same link, both entries are ticked. That seems right, since the user has read that page.

In the menu, a `MenuItem` already has a `Checked` property. Setting it on each headline item while the menu is built is enough to show the tick. I leave the item texts, the submenu titles, the separator and the "Register..." entry exactly as they are. Anything that finds items by text or by position still finds them. I considered adding a count of unopened headlines to each submenu title, but that would rename entries that callers and tests probably locate by their channel title.

I mark a headline as read only when the browser actually launched. `Open` currently swallows every exception and only writes it to the console, so `Headline_Click` cannot tell whether it worked. I will have `Open` return a bool: true after `Process.Start` returns, false in the catch. `Register_Click` can ignore the result, and the console message stays as it is. A link rejected by the scheme check, or a null `Tag`, never reaches `MarkRead`, because `Uri.TryCreate` fails on null.

Moving the panel on needs the panel to remember where its headline came from. I add the headline list of the feed shown and the link of the headline shown. A small `Show` helper sets `Text`, records those two values and sets `_hasHeadline`, so both `AddFeed` and the move-on path use the same code. When `MarkRead` receives the link currently on the panel, it looks for the next unopened headline in that same list. I stay within the feed the panel chose rather than searching every feed. That way the rule that the product's own feed takes priority keeps its meaning, and a headline from an unrelated feed does not replace it just because the user read one story.

The search is a helper `NextHeadline`. It returns the position of the first headline not yet opened. When every headline has been opened it returns the first position, and for an empty list it returns -1. Returning 0 when everything is read keeps the panel showing something sensible instead of a stale title. The alternative, going back to "News", would lose information, and keeping the last-read title is the very thing being fixed.

`AddFeed` switches from `headlines[0]` to `NextHeadline(headlines)`. With nothing read this returns 0 for any non-empty list and -1 for an empty one. So for everything that happens before the user opens a link, the result is exactly what `headlines.Count>0` together with index 0 gave before. The condition on `_control.RssFeedUrl` and `_hasHeadline` is unchanged, and `_feeds` still gets one entry per call, so the count that callers wait on is unaffected. The difference only shows when a feed arrives after the user has opened some of its links, for example when the same link appears in another feed. In that case the panel skips straight to an unopened headline.

Take an example. The product feed arrives with the headlines ("A", "http://x/a") and ("B", "http://x/b"). Today the panel shows "A". Opening A from the menu starts the browser, the panel still shows "A", and the next menu shows A and B looking alike. With the new lines the panel starts on "A" as before. After A opens, `_read` holds "http://x/a", `MarkRead` sees it is the shown link, `NextHeadline` returns 1, and the panel shows "B". The next menu has A ticked. Opening B then marks it too. Both are now read, so `NextHeadline` returns 0 and the panel goes back to "A", with both items ticked.

Second example: a link with a non-web scheme such as "ftp://x/c". Today `Headline_Click` ignores it, and it still does. It is never opened, never marked, never ticked, and the panel does not move. If `Process.Start` throws for an http link, the message is still printed, `Open` returns false, and nothing is marked.

There are no threading concerns. The control probably delivers `AddFeed` through `BeginInvoke` on the status bar, and menu clicks run on the UI thread too, so `_read` and the shown-feed fields are only touched from one thread. The record lives only in memory. Nothing is written to disk, and no feed format or setting changes. The comment on `_hasHeadline` says only the product's feed can replace the panel's headline, which will no longer be the whole truth, so I reword it. I also update the summary of `Open` to mention the result.

A test should pin down several things. A fresh panel given a feed shows the first title exactly as before. After a headline item's click handler runs with a web link, that headline is checked when the menu is next built, and the panel shows the following headline of the same feed. Opening a headline from a different feed than the one on the panel does not change `Text`. Opening every headline of the shown feed brings the panel back to its first headline. A non-http link is never ticked. Driving the click without launching a real browser probably needs the existing form driver's way of choosing menu items, and that still has to be checked.

@@ -24,9 +24,19 @@
 		/// </SUMMARY>
 		internal readonly ArrayList _feeds = new ArrayList();
 		/// <summary>
-		/// Once a headline is shown, only the product's own feed can replace it.
+		/// Once a headline is shown, only the product's own feed can replace it, or the user
+		/// opening it, which moves the panel on to the next unopened headline of that feed.
 		/// </summary>
 		bool _hasHeadline = false;
+		/// <summary>
+		/// The links of the headlines opened this session. They are ticked in the menu.
+		/// </summary>
+		readonly Hashtable _read = new Hashtable();
+		/// <summary>
+		/// The headlines of the feed the panel's headline came from, and that headline's link
+		/// </summary>
+		ArrayList _shownHeadlines;
+		string _shownLink;
 		internal ContextMenu _menu;
 		#endregion
 
@@ -49,12 +59,54 @@
 			// submenu.
 			_feeds.Add(new DictionaryEntry(title,headlines));
 
-			// The product's own feed has the newest headline, else the first to arrive
-			if(headlines.Count>0 && (url==_control.RssFeedUrl || !_hasHeadline))
-			{
-				Text = ((DictionaryEntry)headlines[0]).Key.ToString();
-				_hasHeadline = true;
-			}
+			// The product's own feed has the newest headline, else the first to arrive.
+			// Headlines already opened are skipped.
+			int index = NextHeadline(headlines);
+			if(index>=0 && (url==_control.RssFeedUrl || !_hasHeadline))
+				Show(headlines,index);
+		}
+		#endregion
+
+		#region Read headlines
+		/// <SUMMARY>
+		/// Puts the headline on the panel and remembers the feed it came from
+		/// </SUMMARY>
+		private void Show(ArrayList headlines, int index)
+		{
+			DictionaryEntry headline = (DictionaryEntry)headlines[index];
+			Text = headline.Key.ToString();
+			_shownHeadlines = headlines;
+			_shownLink = headline.Value as string;
+			_hasHeadline = true;
+		}
+
+		/// <SUMMARY>
+		/// The position of the first headline not yet opened, the first headline when all have
+		/// been opened, or -1 when there are none
+		/// </SUMMARY>
+		private int NextHeadline(ArrayList headlines)
+		{
+			for(int i=0;i<headlines.Count;i++)
+				if(!IsRead((DictionaryEntry)headlines[i])) return i;
+			return headlines.Count>0 ? 0 : -1;
+		}
+
+		private bool IsRead(DictionaryEntry headline)
+		{
+			string link = headline.Value as string;
+			return link!=null && _read.Contains(link);
+		}
+
+		/// <SUMMARY>
+		/// Remembers the headline as opened and, if it is the one on the panel, moves the panel
+		/// on to the next headline of the same feed not yet opened
+		/// </SUMMARY>
+		private void MarkRead(string link)
+		{
+			_read[link] = true;
+			if(_shownHeadlines==null || link!=_shownLink) return;
+			int index = NextHeadline(_shownHeadlines);
+			if(index>=0) Show(_shownHeadlines,index);
 		}
 		#endregion
 
@@ -71,7 +123,12 @@
 				// Otherwise all headlines go flat into the top menu.
 				if(_control.Categorise) parent = _menu.MenuItems.Add(feed.Key.ToString());
 				foreach(DictionaryEntry headline in (ArrayList)feed.Value)
-					parent.MenuItems.Add(headline.Key.ToString(),new EventHandler(Headline_Click)).Tag = headline.Value;
+				{
+					MenuItem item = parent.MenuItems.Add(headline.Key.ToString(),new EventHandler(Headline_Click));
+					item.Tag = headline.Value;
+					// Headlines already opened are ticked
+					item.Checked = IsRead(headline);
+				}
 			}
 			_menu.MenuItems.Add("-");
 			_menu.MenuItems.Add("Register...",new EventHandler(Register_Click));
@@ -82,9 +139,13 @@
 		private void Headline_Click(object sender, EventArgs e)
 		{
 			// The link comes from a remote feed: open web addresses only
+			string url = (string)((MenuItem)sender).Tag;
 			Uri link;
-			if(Uri.TryCreate((string)((MenuItem)sender).Tag,UriKind.Absolute,out link) && (link.Scheme==Uri.UriSchemeHttp || link.Scheme==Uri.UriSchemeHttps))
-				Open(link.AbsoluteUri);
+			if(Uri.TryCreate(url,UriKind.Absolute,out link) && (link.Scheme==Uri.UriSchemeHttp || link.Scheme==Uri.UriSchemeHttps))
+			{
+				// A headline counts as read once its page has been opened
+				if(Open(link.AbsoluteUri)) MarkRead(url);
+			}
 		}
 
 		private void Register_Click(object sender, EventArgs e)
@@ -93,20 +154,22 @@
 		}
 
 		/// <SUMMARY>
-		/// Opens the address in the default browser or mail program
+		/// Opens the address in the default browser or mail program, and tells whether that worked
 		/// </SUMMARY>
-		private static void Open(string url)
+		private static bool Open(string url)
 		{
 			try
 			{
 				// On Unix the address goes to xdg-open so the desktop's default handler opens it.
 				if(Environment.OSVersion.Platform==PlatformID.Unix) Process.Start("xdg-open",url);
 				else Process.Start(url);
+				return true;
 			}
 			catch(Exception ex)
 			{
 				// A failure to open is only logged to the console.
 				Console.WriteLine(ex.Message);
+				return false;
 			}
 		}
 		#endregion
